The device-type name and name-plus-hex helpers each carry their own copy of the two-step Description lookup, first on DeviceType and then on DeviceTypeHidden. Any fix or extension to that lookup must be made twice and can drift apart. Both helpers should share one lookup, and every name and hex string they return today must stay exactly the same.

Today the private getName(int) and getNameAndHex(int) are two nearly identical blocks. Each casts the number to DeviceType and calls ToString, asks GetMember for that name and reads the first DescriptionAttribute. If none is found, each repeats the same steps with DeviceTypeHidden. The only difference is what happens at the end. getName returns the bare Description or the decimal digits. getNameAndHex adds " (0x" plus the four lowercase hex digits, or returns "0x" plus the digits alone. That is seven lines of reflection code written out four times. A third enum, or a change to how the attribute is read, would have to be made in both methods.

I plan to pull the lookup into a small private overload pair. One helper takes the enum type and the member name and returns the first DescriptionAttribute or null. The other runs the DeviceType lookup, then the DeviceTypeHidden lookup, joined with ??. The operator is lazy, so the hidden enum is only asked when the first lookup finds nothing, just as now. Both name methods then become a null check on that one result.

I return the attribute itself rather than its Description string on purpose. If the helper returned the string and used null to mean "not found", a DescriptionAttribute whose Description is null would stop counting as a match. The lookup would then fall through to DeviceTypeHidden or to the numeric fallback. Today getName returns null in that case, and getNameAndHex returns " (0x…)" with nothing in front. With the attribute as the result, those corner cases behave exactly as before. I also keep the `"" + ...` concatenation so a null description still turns into an empty prefix. I spell the parameter type as System.Type, matching how getDescription is declared further down, in case a type called Type exists in this namespace. I call the helper findDescription, not getDescription, so it does not sit beside the public getDescription(this System.Type) as an overload that means something else.

Nothing outside changes. The public getName and getNameAndHex for DeviceType and the internal ones for DeviceTypeHidden keep their signatures and still forward the int. The doc comments stay true, because the lookup still goes to DeviceTypeHidden and then to the plain number, and getNameAndHex still uses "the same two-step lookup as getName". Utils probably compares getName results case-insensitively against user input, so the strings must not change at all.

Take an example with 4660, where neither enum defines a member. ((DeviceType)4660).ToString() is "4660" and GetMember finds nothing, both now and after the change. getName gives "4660" and getNameAndHex gives "0x1234". Now take a value defined in DeviceType with the description "Foo". Before and after, the results are "Foo" and "Foo (0x" followed by its four hex digits and ")". A test should cover four cases: a value described only in DeviceType, one described only in DeviceTypeHidden, one defined in both (DeviceType must win), and an undefined number.

@@ -170,22 +170,29 @@
     /// DeviceTypeHidden and finally to the plain decimal number.
     /// </summary>
     private static string getName(int deviceType) {
-      var memInfo = typeof(DeviceType).GetMember(((DeviceType)deviceType).ToString());
+      var description = findDescription(deviceType);
+      if (description!=null) return description.Description;
+
+      return deviceType.ToString();
+    }
+
+    /// <summary>
+    /// The Description attribute of the member that deviceType names, looked up on DeviceType first
+    /// and then on DeviceTypeHidden, or null when neither carries one.
+    /// </summary>
+    private static DescriptionAttribute findDescription(int deviceType) {
+      return findDescription(typeof(DeviceType),((DeviceType)deviceType).ToString())
+        ?? findDescription(typeof(DeviceTypeHidden),((DeviceTypeHidden)deviceType).ToString());
+    }
+    private static DescriptionAttribute findDescription(System.Type enumType, string memberName) {
+      var memInfo = enumType.GetMember(memberName);
       if (memInfo!=null && memInfo.Length>0) {
         var attributes = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute),false);
         if (attributes!=null && attributes.Length>0) {
-          return ((DescriptionAttribute)attributes[0]).Description;
-        }
-      }
-      memInfo = typeof(DeviceTypeHidden).GetMember(((DeviceTypeHidden)deviceType).ToString());
-      if (memInfo!=null && memInfo.Length>0) {
-        var attributes = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute),false);
-        if (attributes!=null && attributes.Length>0) {
-          return ((DescriptionAttribute)attributes[0]).Description;
-        }
-      }
-
-      return deviceType.ToString();
+          return (DescriptionAttribute)attributes[0];
+        }
+      }
+      return null;
     }
 
     public static string getNameAndHex(this DeviceType deviceType) {
@@ -199,19 +206,9 @@
     /// gives "(0x1234)" after a description, or "0x1234" alone when no description exists.
     /// </summary>
     private static string getNameAndHex(int deviceType) {
-      var memInfo = typeof(DeviceType).GetMember(((DeviceType)deviceType).ToString());
-      if (memInfo!=null && memInfo.Length>0) {
-        var attributes = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute),false);
-        if (attributes!=null && attributes.Length>0) {
-          return "" + ((DescriptionAttribute)attributes[0]).Description + " (0x"+deviceType.ToString("x4")+")";
-        }
-      }
-      memInfo = typeof(DeviceTypeHidden).GetMember(((DeviceTypeHidden)deviceType).ToString());
-      if (memInfo!=null && memInfo.Length>0) {
-        var attributes = memInfo[0].GetCustomAttributes(typeof(DescriptionAttribute),false);
-        if (attributes!=null && attributes.Length>0) {
-          return "" + ((DescriptionAttribute)attributes[0]).Description + " (0x"+deviceType.ToString("x4")+")";
-        }
+      var description = findDescription(deviceType);
+      if (description!=null) {
+        return "" + description.Description + " (0x"+deviceType.ToString("x4")+")";
       }
 
       return "0x"+deviceType.ToString("x4");
